Rounded worked time always snaps clock-in and clock-out to the nearest rounding interval. Many sites have a payroll policy that needs something else. Some round both times down or both up. Some round in the employee's favour, with clock-in earlier and clock-out later. Others round in the employer's favour. Today these sites cannot get a rounded figure that matches their policy, so managers have to recompute by hand. Shift calculation should accept a rounding policy alongside the rounding interval. Nearest must stay the default so that current results do not change.

Today `Calculate` takes `roundingMinutes` and, when it is above zero, passes both `clockIn` and `outTime` through `RoundNearest`. It takes the difference of the rounded times in minutes, subtracts the unpaid break seconds converted to minutes, rounds that away from zero and clamps it at zero to produce `RoundedWorkedMinutes`. `RoundNearest` adds half an interval of ticks and truncates, so an exact half goes up. The interval is configurable but the direction is fixed. There is no way to express "round clock-in down and clock-out up", which is the usual meaning of rounding in the employee's favour, or the opposite.

The fix is to let the caller state the policy. I add a public enum, `ShiftRounding`, with the values `Nearest`, `Down`, `Up`, `EmployeeFavour` and `EmployerFavour`. `Calculate` gets an optional `roundingMode` parameter that defaults to `ShiftRounding.Nearest`. It sits last, after `roundingMinutes`. The attendance and timesheet services call `Calculate` with three or four positional arguments, and the tests pass `roundingMinutes:` by name. All of those still compile and keep getting nearest rounding, so their results do not move.

I considered two other approaches. One was to change the meaning of the sign of `roundingMinutes`. The other was a boolean for "favour employee". Both are awkward. A sign trick is unreadable at call sites, and a boolean cannot express plain down or plain up, which some sites use for both ends. An enum names the policy directly. It also leaves room for a setting to hold it later without reinterpreting the existing integer.

Two policies treat clock-in and clock-out differently, so the snapping step needs to know which end it is rounding. I put that in a private helper, `RoundEdge`. It takes the time, the interval, the mode and an `isClockIn` flag, and switches on the mode. `Nearest` maps to `RoundNearest`. `Down` and `Up` map to the new `RoundDown` and `RoundUp` for both ends. `EmployeeFavour` rounds clock-in down and clock-out up. `EmployerFavour` does the reverse. The rounding block in `Calculate` then calls `RoundEdge` twice instead of `RoundNearest`, and everything after that, including the break subtraction, the away-from-zero rounding and the clamp at zero, stays as it is.

`RoundDown` and `RoundUp` follow the shape of `RoundNearest`. They return the input unchanged when minutes are zero or negative, work in ticks of `TimeSpan.FromMinutes(minutes)`, and keep `t.Kind`. Down truncates with `t.Ticks / unit * unit`. Up uses `(t.Ticks + unit - 1) / unit * unit`, so a time already on a boundary stays where it is and is not pushed a whole interval forward. That boundary case is the one I want a test to pin. A clock-in of exactly 09:00 under `Up` with 15 minutes must stay 09:00. I make both methods public alongside `RoundNearest` because it is already public, and a preview screen probably wants to show the snapped times for the chosen mode.

For an unknown enum value, for example one cast from a bad integer in stored settings, `RoundEdge` throws `ArgumentOutOfRangeException`. Quietly falling back to nearest would hand payroll a figure under a policy nobody chose. The throw can only happen when `roundingMinutes` is above zero, because the mode is never looked at otherwise. A zero interval keeps returning `null` for the rounded figure regardless of mode, exactly as now.

Here is a worked example with no breaks. Clock-in is 08:53, clock-out is 17:02, and the interval is 15 minutes. `WorkedMinutes` is 489 under both the present and new lines. With the default, clock-in goes to 09:00 (08:53 plus 7:30 is 09:00:30, truncated to 09:00) and clock-out to 17:00, so the rounded figure is 480, as today. With `EmployeeFavour` the times become 08:45 and 17:15, giving 510. With `EmployerFavour` they become 09:00 and 17:00, giving 480. `Down` gives 08:45 to 17:00 and `Up` gives 09:00 to 17:15, both 495. Break subtraction then applies exactly as for nearest.

Short shifts under `EmployerFavour` can invert. Take in 09:05 and out 09:10 with 15 minutes: clock-in rounds up to 09:15 and clock-out rounds down to 09:00. The difference is negative, and the existing `Math.Max(0, ...)` turns that into zero rather than a negative pay figure. I leave that clamp alone. A test should cover this case so that nobody removes the clamp later thinking it is dead. Under `EmployeeFavour` the rounded span is never shorter than the real one. The rounded figure therefore cannot fall below `WorkedMinutes`, which is a useful property to assert.

The early returns are untouched. A missing clock-out or a clock-out earlier than clock-in still returns `null` for both worked figures before the mode is ever considered. The issues list, the long-shift check and break clipping are unaffected by the mode, because they all work on the raw times. Rounding only feeds `RoundedWorkedMinutes`.

I update the summary on `Calculate` to say that rounded minutes snap both ends to the interval according to the chosen mode, with nearest by default. That comment is the first place a caller looks. `RoundNearest` currently has no doc comment. I add one that states that exact halves go up, so its behaviour reads alongside the two new siblings. Each enum member gets a one-line summary describing which way each end moves, since that is what a settings screen will display.

The enum goes at the end of the file after the class, inside the same file-scoped namespace, so callers reach it as `PelneNix.Core.ShiftRounding`. No import is needed. `ArgumentOutOfRangeException` lives in `System`, which the file already relies on implicitly for `DateTime`, `Math` and `TimeSpan`.

Tests should check four things. First, the default path is unchanged, reusing the 08:53 to 17:02 case with 15-minute rounding and comparing it to the current expectation. Second, each mode on a no-break shift gives the values above. Third, `RoundUp` leaves exact boundaries alone. Fourth, the inverted short shift under `EmployerFavour` yields zero, not a negative number. Wiring the mode through from site settings in the services is a separate step. Until that happens, every existing caller keeps nearest rounding.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Works the numbers for one shift. Returns what we can say so far even when data is missing or broken,
     /// plus the reasons a manager needs to resolve before approving.
+    /// When <paramref name="roundingMinutes"/> is above zero, the rounded figure snaps clock-in and clock-out to
+    /// that interval according to <paramref name="roundingMode"/> (nearest by default) before breaks are taken off.
     /// </summary>
     public static ShiftCalculation Calculate(
         DateTime clockIn,
         DateTime? clockOut,
         IEnumerable<BreakSpan> breaks,
-        int roundingMinutes = 0)
+        int roundingMinutes = 0,
+        ShiftRounding roundingMode = ShiftRounding.Nearest)
     {
         var issues = new List<string>();
         var list = breaks.OrderBy(b => b.Start).ToList();
@@ -55,8 +58,8 @@
         int? rounded = null;
         if (roundingMinutes > 0)
         {
-            var r = RoundNearest(clockIn, roundingMinutes);
-            var o = RoundNearest(outTime, roundingMinutes);
+            var r = RoundEdge(clockIn, roundingMinutes, roundingMode, isClockIn: true);
+            var o = RoundEdge(outTime, roundingMinutes, roundingMode, isClockIn: false);
             rounded = Math.Max(0, (int)Math.Round((o - r).TotalMinutes - unpaidSeconds / 60.0, MidpointRounding.AwayFromZero));
         }
 
@@ -97,12 +100,39 @@
         return Math.Max(0, (int)Math.Floor(((now - clockIn).TotalSeconds - unpaidSeconds) / 60.0));
     }
 
+    /// <summary>Snap to the nearest multiple of <paramref name="minutes"/>; exact halves go up.</summary>
     public static DateTime RoundNearest(DateTime t, int minutes)
     {
         if (minutes <= 0) return t;
         var unit = TimeSpan.FromMinutes(minutes).Ticks;
         return new DateTime((t.Ticks + unit / 2) / unit * unit, t.Kind);
     }
+
+    /// <summary>Snap back to the start of the interval of <paramref name="minutes"/> that contains the time.</summary>
+    public static DateTime RoundDown(DateTime t, int minutes)
+    {
+        if (minutes <= 0) return t;
+        var unit = TimeSpan.FromMinutes(minutes).Ticks;
+        return new DateTime(t.Ticks / unit * unit, t.Kind);
+    }
+
+    /// <summary>Snap forward to the next multiple of <paramref name="minutes"/>; a time already on a boundary stays.</summary>
+    public static DateTime RoundUp(DateTime t, int minutes)
+    {
+        if (minutes <= 0) return t;
+        var unit = TimeSpan.FromMinutes(minutes).Ticks;
+        return new DateTime((t.Ticks + unit - 1) / unit * unit, t.Kind);
+    }
+
+    private static DateTime RoundEdge(DateTime t, int minutes, ShiftRounding mode, bool isClockIn) => mode switch
+    {
+        ShiftRounding.Nearest => RoundNearest(t, minutes),
+        ShiftRounding.Down => RoundDown(t, minutes),
+        ShiftRounding.Up => RoundUp(t, minutes),
+        ShiftRounding.EmployeeFavour => isClockIn ? RoundDown(t, minutes) : RoundUp(t, minutes),
+        ShiftRounding.EmployerFavour => isClockIn ? RoundUp(t, minutes) : RoundDown(t, minutes),
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown rounding mode."),
+    };
 
     /// <summary>Combine a date and a wall-clock time. If `notBefore` is provided and the result is earlier it rolls to the next day (overnight shifts).</summary>
     public static DateTime Combine(DateTime date, TimeSpan time, DateTime? notBefore = null)
@@ -112,3 +142,18 @@
         return result;
     }
 }
+
+/// <summary>How clock-in and clock-out are snapped to the rounding interval when working out rounded minutes.</summary>
+public enum ShiftRounding
+{
+    /// <summary>Both times go to the nearest interval boundary; exact halves go up.</summary>
+    Nearest,
+    /// <summary>Both times go back to the start of their interval.</summary>
+    Down,
+    /// <summary>Both times go forward to the next interval boundary.</summary>
+    Up,
+    /// <summary>Clock-in goes back and clock-out goes forward, so rounding never shortens the shift.</summary>
+    EmployeeFavour,
+    /// <summary>Clock-in goes forward and clock-out goes back, so rounding never lengthens the shift.</summary>
+    EmployerFavour,
+}
